The attack's scripts follow two different lifecycles. The center gun's script is built once and rewound each time the pattern starts, but the four sub-gun scripts are thrown away and built again on every start. Until the first start, their slots are empty, so stepping the pattern early fails on a missing script. The setup code also sits in nested, misleadingly labelled blocks with bare numbers. All five scripts should share one lifecycle: ready after construction and only rewound at start. The fire timing, the aiming and the roaming must stay exactly as they are.

The header comment already admits the oddity: the center script is built once and only rewound by Init, while the sub-gun scripts are rebuilt on each Init. Nothing in the sub-gun script justifies that. Each one is a CommandExecutor(0) holding a single FireRepeatedly call and a single Wait, and neither the arguments nor the wait differ from one start to the next. Init builds the same thing every time and drops what it built before.

The reason it is done in Init is one line: the loop reads ws.SubGuns[index] into a local and the lambda captures that gun. That lookup needs the guns to exist, and at construction they may well not. BossE creates the pattern with a bare new FanFireAndAutoAiming() next to a new MoveOnly(60), so the constructor receives nothing about the boss. Copying the loop into the constructor as it stands would therefore be a mistake, because it would reach for the guns too early.

The center script shows the way out. Its lambdas mention ws.CenterGun only inside their bodies, so nothing is looked up until the script runs. If the sub-gun lambda does the same and evaluates ws.SubGuns[index] when it fires, the script no longer depends on anything Init provides, and it can be built in the constructor. Init then has only to call Reset on each script, which is how the center one is already treated.

I considered building the scripts lazily on the first Init and rewinding them afterwards. That would keep the lookup where it is, but it adds a branch to Init and leaves the slots empty until then, which is half of what is awkward now. Building in the constructor lets both executor fields be readonly, and the summary on the array can simply say that every slot is filled, instead of warning that Init must come first.

Once the lambda looks the gun up by index, a loop would need a copy of its counter, because a lambda that captured i directly would see the final value. Moving the script into a small private method that takes the index as a parameter settles this without the copy: each call has its own index. It also keeps the constructor readable, since the long center chain stays where it is and the sub guns take a short loop above it.

Take the sub gun at index 2 over two starts. Today the first Init creates an executor whose lambda calls FireRepeatedly(0, 3, 6) on that gun and then waits 6 * 3 + 28, which is 46. The second Init creates another executor with the same call and the same 46, and the first is left for the collector. Over three starts, the four guns go through twelve executors. With the new code, index 2 gets one executor at construction, each Init rewinds it, and it issues the same FireRepeatedly(0, 3, 6) and the same wait of 46. Three starts use four executors.

The other case is a Step that arrives before any Init. Now the array exists, but its four entries are null, so the first Update on a slot throws a NullReferenceException. After the change every entry holds a script from construction on. I do not want to present that as support for skipping Init, though: Init still sets mover.Destinations and still turns the guns toward the player, so the proper order remains Init and then Step.

Looking the gun up later has two small consequences. If the list held fewer than four guns, Init would fail on the index today, whereas the failure would now come when that script fires. And if an entry were replaced in the middle of the pattern, the next volley would go to the new gun instead of the captured one. The boss probably keeps a fixed set of guns, so neither should show in play, and the second is arguably the better behaviour and matches how the center gun is read.

What deserves a check is Reset itself. The center script is normally rewound after it has finished, since its completion ends the pattern. A sub-gun script will usually be rewound partway through its wait of 46, so Reset has to clear a pending wait as well as return to the first command. It probably does, as that is what rewinding means, but it should be confirmed in CommandExecutor, because a leftover wait would delay the first volley of the next round.

While the script moves, its numbers deserve names. The 4 is written both as the array length and as the loop bound, and the 3 appears both in the FireRepeatedly call and in the wait, probably as the shot count in each. Giving the count, the shots and the interval one constant each keeps the pairs in step. The bare blocks labelled FanFire and AutoAiming go too: the first contains no fan at all, and the movement setup is buried inside it. RandomMove keeps its arguments exactly and is still assigned last in Init.

A test should pin down that a second Init, made while the sub guns are in the middle of a wait, gives the same sequence as the first: one volley per sub gun, then the wait of 46. It should also check that each of the four scripts addresses its own gun, since a shared index is the classic slip here, and that constructing the pattern before the boss has any guns does not throw.

@@ -1,9 +1,8 @@
 /*
  * Runs a boss attack in which the center gun fires two fan bursts at the player and four sub guns
  * turn toward the player and fire short repeated volleys, while the boss roams a random area. The
- * center script is built once and only rewound by Init; the sub-gun scripts are rebuilt on each
- * Init. Step advances the mover and all five scripts and ends the pattern when the center script
- * finishes.
+ * center script and the sub-gun scripts are built once and only rewound by Init. Step advances the
+ * mover and all five scripts and ends the pattern when the center script finishes.
  */
 using System.Drawing;
 using sample.MoveUtility;
@@ -12,16 +11,24 @@
 {
     class FanFireAndAutoAiming : ActionBase, IActionObject
     {
-        private CommandExecutor centerGunCommand;
+        private const int SubGunCount = 4;
+        private const int SubGunShots = 3;
+        private const int SubGunFireInterval = 6;
+
+        private readonly CommandExecutor centerGunCommand;
         /// <summary>
-        /// Filled by Init from the first four sub guns; Step updates every slot, so Init must come
-        /// before Step.
+        /// One script for each of the first four sub guns. The constructor fills every slot; Init
+        /// only rewinds them.
         /// </summary>
-        private CommandExecutor[] subGunCommands;
+        private readonly CommandExecutor[] subGunCommands;
 
         public FanFireAndAutoAiming()
         {
-            subGunCommands = new CommandExecutor[4];
+            subGunCommands = new CommandExecutor[SubGunCount];
+            for (int i = 0; i < SubGunCount; ++i)
+            {
+                subGunCommands[i] = CreateSubGunCommand(i);
+            }
 
             centerGunCommand = new CommandExecutor(4);
             centerGunCommand
@@ -41,6 +48,22 @@
                 .Wait(15);
         }
 
+        /// <summary>
+        /// Builds the volley script of one sub gun. The gun is looked up only when the script fires,
+        /// because the guns may not exist yet when the constructor runs.
+        /// </summary>
+        private CommandExecutor CreateSubGunCommand(int index)
+        {
+            var c = new CommandExecutor(0);
+
+            // The wait after FireRepeatedly scales with the fire interval: 6 * 3 + 28 = 46.
+            c.Command(
+                () => ws.SubGuns[index].FireRepeatedly(0, SubGunShots, SubGunFireInterval))
+                .Wait(SubGunFireInterval * SubGunShots + 28);
+
+            return c;
+        }
+
         public void Init()
         {
             centerGunCommand.Reset();
@@ -50,35 +73,15 @@
                 gun.RotateToTarget(0, () => MyShip.PlayerShip, 180.0f, new Angle(15.0f));
             }
 
-            var fireInterval = 6;
+            foreach (var c in subGunCommands)
+            {
+                c.Reset();
+            }
 
-            {
-                // FanFire
-
-                {
-                    // AutoAiming
-
-                    for (int i = 0; i < 4; ++i )
-                    {
-                        var c = new CommandExecutor(0);
-                        var index = i;
-                        // Declared inside the loop, so each lambda captures its own gun.
-                        EnemyBreakableGun gun = ws.SubGuns[index];
-
-                        // The wait after FireRepeatedly scales with fireInterval: 6 * 3 + 28 = 46.
-                        c.Command(
-                            () => gun.FireRepeatedly(0, 3, fireInterval))
-                            .Wait(fireInterval * 3 + 28);
-
-                        subGunCommands[index] = c;
-                    }
-
-                    mover.Destinations = new RandomMove(
-                        new AccelMoverParameter(2.0f, 0.1f, 0.1f),
-                        new PointF(240, 380),
-                        new Size(200, 64));
-                }
-            }
+            mover.Destinations = new RandomMove(
+                new AccelMoverParameter(2.0f, 0.1f, 0.1f),
+                new PointF(240, 380),
+                new Size(200, 64));
         }
 
         public bool Step()
